The collector status and service locator contracts spell out the same long shared configuration namespace nine times, so signatures run wide and the few words that matter are hard to pick out. Make those signatures shorter to read, without changing any type, member or implementer.

Both status methods, the two root creation policies, RootNode, HealthContextFactory, HostConfigurationManager2 and ManagedObjectContextPolicy all carry the full path to the common configuration namespace. HostConfigurationManager2 carries it twice in one return type. The part that tells these members apart, such as CollectorStatus, IRootNode or HostItemKey, sits at the far end of a long prefix. The repetition also hides a real distinction: HostConfigurationManager2 and ManagedObjectContextPolicy mix that namespace with a second one that also ends in Configurations.

I want one namespace alias, CommonConfigurations, used wherever the common path occurs. A plain using directive would make the lines shorter still, but it would bring every type of that namespace into simple-name lookup and would blur which Configurations namespace a type comes from. Separate aliases for each type would need several declarations where one does the job, since the Nodes types are reachable through the same alias. The second Configurations namespace stays fully qualified, and a short comment beside the alias says so.

An alias is resolved at compile time, so the signatures keep their identity. Today GetStatus(true) returns the CollectorStatus type found under the Nodes namespace; written as CommonConfigurations.Nodes.CollectorStatus it returns the very same type. Likewise both uses in HostConfigurationManager2 still resolve to the same IHostConfigurationManager and HostItemKey, with InstanceConfiguration as the second argument. DefaultCollectionTask implements the status contract and SpaServiceHost provides these service members under short type names, and neither has to change.

The alias has to stand ahead of the first type declaration, so it goes above the opening summary, which stays attached to its interface. It is scoped to this source file, so other files gain no new name. The one thing that could clash is a global type or namespace already called CommonConfigurations, which is improbable and would fail the build at once. There is no runtime behaviour to pin down with a new test; a clean build of the implementers is the meaningful check.

@@ -1,3 +1,7 @@
+// The other namespace below that also ends in Configurations is a different one, so it stays
+// fully qualified.
+using CommonConfigurations = Ellavan.Spa.Common.Core.Configurations;
+
 /// <summary>
 /// Declares internal contracts for a small cursor and sequence model, a collector status holder,
 /// and an application service locator. A typed cursor combines the plain cursor with a Release
@@ -45,27 +49,27 @@
     /// <summary>
     /// Takes a refresh flag, whereas GetCurrentStatus below takes no arguments.
     /// </summary>
-    Ellavan.Spa.Common.Core.Configurations.Nodes.CollectorStatus GetStatus(bool refresh);
-    Ellavan.Spa.Common.Core.Configurations.Nodes.CollectorStatus GetCurrentStatus();
+    CommonConfigurations.Nodes.CollectorStatus GetStatus(bool refresh);
+    CommonConfigurations.Nodes.CollectorStatus GetCurrentStatus();
 }
 
 internal interface IAppServices
 {
     Ellavan.Spa.Common.ILockPolicy LockPolicy();
-    Ellavan.Spa.Common.ICreationPolicy<Ellavan.Spa.Common.Core.Configurations.Nodes.IConfigurationRootNode> ConfigurationRootCreationPolicy();
-    Ellavan.Spa.Common.ICreationPolicy<Ellavan.Spa.Common.Core.Configurations.Nodes.IAuditArchiveRootNode> AuditArchiveRootCreationPolicy();
-    Ellavan.Spa.Common.Core.Configurations.Nodes.IRootNode RootNode();
+    Ellavan.Spa.Common.ICreationPolicy<CommonConfigurations.Nodes.IConfigurationRootNode> ConfigurationRootCreationPolicy();
+    Ellavan.Spa.Common.ICreationPolicy<CommonConfigurations.Nodes.IAuditArchiveRootNode> AuditArchiveRootCreationPolicy();
+    CommonConfigurations.Nodes.IRootNode RootNode();
     System.Func<Ellavan.AuditCore.IConfigServer> ConfigServerFactory();
     System.Func<Ellavan.AuditCore.IConfigSubscriptionsMgr> SubscriptionsManagerFactory();
     Ellavan.Spa.Common.Core.ManagedObject ManagedObjectInstance();
     Ellavan.Spa.Common.Core.License.ILicenseManager LicenseManager2();
     Ellavan.Spa.Common.Core.License.ILicenseManager SecondaryLicenseManager();
     Ellavan.Spa.Common.Core.Health.IHealthDataProvider HealthDataProvider();
-    Ellavan.Spa.Common.ContextFactory.IDisposableContextFactory<Ellavan.Spa.Common.Core.Health.IHealthDataProvider, Ellavan.Spa.Common.Core.Configurations.HostItemKey> HealthContextFactory();
+    Ellavan.Spa.Common.ContextFactory.IDisposableContextFactory<Ellavan.Spa.Common.Core.Health.IHealthDataProvider, CommonConfigurations.HostItemKey> HealthContextFactory();
     Ellavan.Common.DataPathResolver.IDataPathResolver DataPathResolver();
-    Ellavan.Spa.Common.Core.Configurations.IHostConfigurationManager<Ellavan.Spa.Common.Core.Configurations.HostItemKey, Ellavan.O365.Spa.Core.Configurations.InstanceConfiguration> HostConfigurationManager2();
+    CommonConfigurations.IHostConfigurationManager<CommonConfigurations.HostItemKey, Ellavan.O365.Spa.Core.Configurations.InstanceConfiguration> HostConfigurationManager2();
     Ellavan.Spa.Common.Sit.Config.Provider.IConfigurationNodesHolder ConfigurationNodesHolder2();
-    Ellavan.Spa.Common.IContextCreationPolicy<Ellavan.O365.Spa.Core.Configurations.IManagedObjectConfiguration, Ellavan.AuditCore.IACNode, Ellavan.Spa.Common.Core.Configurations.HostItemKey> ManagedObjectContextPolicy();
+    Ellavan.Spa.Common.IContextCreationPolicy<Ellavan.O365.Spa.Core.Configurations.IManagedObjectConfiguration, Ellavan.AuditCore.IACNode, CommonConfigurations.HostItemKey> ManagedObjectContextPolicy();
     Ellavan.Spa.Common.Sit.StatusStorage.StatusProvider.IStatusProvider StatusProvider2();
     Ellavan.Spa.Common.UserAgent.Interfaces.IUserAgentProcessor<string> UserAgentProcessor();
     /// <summary>
